The handler that closes out a round does nearly everything in one long method: storing a win, charging a life, updating difficulty and collectibles. Two of its flags are misleading. The one called wonForTheFirstTime is also true after a loss on an unscored level, and beatsTutorial has nothing to do with a tutorial. This makes it easy to break a rule or the order of the steps by accident. Please restructure it so that the sequence reads at a glance and each rule can be found by name. Every result, stored value, signal and unlock, and their order, must stay as it is.

The job of this command is a sequence: record the result, store a win or charge a life, perhaps update difficulty and collectibles, handle achievements, then save, track, reset the boost and dispatch the final signal. The header comment describes it that way, but Execute does not read that way. The rules of the middle steps sit inline between the steps, so the sequence has to be reconstructed from nested conditions.

The worst obstacle is the local wonForTheFirstTime. It is computed as the negation of user.HasScore, with no reference to the result, so it is true for a loss on a level that was never scored. The present comments admit this twice, once above the flag and once above the stored statistic. When a name needs two comments to say that it does not mean what it says, the name is the problem. A reader who trusts it would conclude that the difficulty update runs only after first wins, which is false.

The other flag, beatsTutorial, compares settings.releaseDates.endOfContent.Previous() with the current world level. Nothing in that expression concerns a tutorial; it asks whether the level being played is the one just before the end of content. I call it isLastLevelOfContent, and the first flag levelWasUnscored. The past tense in the latter is deliberate, because by the time the flag is used for the progression check a win has already stored a score.

That timing is the constraint I must respect most carefully. HasScore has to be asked before SetScore runs, otherwise a first win probably looks like a repeat win. So I keep both flags as locals computed at the top of Execute, before any branch. Turning levelWasUnscored into a computed property would look tidy beside the result checks, but it would be evaluated again after the win is stored and could give the wrong answer. The comment at the flag says why it is read there.

The result checks are different. The injected result does not change while the command runs, so comparing it with Won or Lost is safe at any point. Those comparisons are spelled out in full in several conditions, and I replace them with two private read-only properties, isWon and isLost. They carry no Inject attribute, so I expect the injector to leave them alone, and they hold no state of their own. I also avoid private fields for the level indices and pass them as arguments instead, so nothing about one round can linger in the object if an instance is ever reused.

The win branch becomes RecordWin, which takes the two indices. Its content is the same six statements in the same order: work out the stars, write score and stars to the statistics, store both on the user, then call TrackFunnel. The loss branch becomes TakeLife. The condition on user.didStartLevel stays in Execute, because whether a life is at stake belongs to the sequence, while how a life is charged belongs to the step. The reset of didStartLevel directly after the branch also stays there, so it still runs for every result.

Inside TakeLife the order of the two conditions matters. The comparison of user.lives with lives.maxLives must come before the decrement, because afterwards a player who was full no longer compares equal and the refill timer would never start. The timer also starts while unlimited lives are active, since only the decrement is guarded by IsUnlimitedLivesActive. That may look odd, but it is what happens today and the existing comment records it. I carry the comment along and leave the rule alone.

The difficulty and collectibles block becomes UpdateProgression. It dispatches the adaptive difficulty signal with the result, then dispatches the collectibles signal only if the round was won or lost. I keep that inner check even though it can look redundant: it leaves room for a result that is neither, and such a round still updates difficulty today without touching collectibles. A short comment in the method makes that explicit, since a later reader could otherwise fold the check away.

For a concrete win, take score 1000 on a level with no stored score. At present wonForTheFirstTime is true, the stored statistic is true, 1000 is stored, the funnel is tracked, and then both the difficulty and the collectibles signals go out. With the new structure levelWasUnscored is true, the statistic is again true, RecordWin stores 1000 and tracks the funnel, and UpdateProgression sends the same two signals in the same order. If the level already had a score and is not the last of the content, the statistic is false and neither signal goes out, both before and after.

For a loss, suppose the level is unscored, didStartLevel is true, the player has 5 of 5 lives, the refill time is 1800 seconds and the clock reads 10000. Today nextLifeAt becomes 11800, lives drop to 4, the stored statistic is false, and both progression signals are still dispatched because the misnamed flag is true. Under the new lines TakeLife produces 11800 and 4, the statistic is false because isWon is false, and UpdateProgression dispatches both signals. The outcome is identical, but the condition now says why it fires.

In the achievements part I change less. HandleAchievements already has a fitting name and its win rules are short, so it keeps them and simply asks isWon. The loss unlock depends on world index 0 and level index 1, bare numbers in the middle of a condition, so those become two named constants with a comment that both must match. The unlocks for rounds played do not depend on the result or the level at all, so they move into UnlockRoundsPlayedAchievements, called last in HandleAchievements, where the switch runs now.

I considered going further and making each step a separate command bound in sequence, which the framework probably supports. That would spread one file's logic over several classes, require changes to the bindings, and make the flag that must be read before the win is stored travel between commands. Private methods give the readability without any of that. I also considered only renaming the two flags, but Execute would still hide its order among the details.

From outside nothing changes. HandleMatchEndSignal is bound to this command in the app's command bindings, and the test suite drives it with a win at score 1000; both rely only on the class name, the injected properties and Execute, all of which keep their shape. The constants, the properties and the step methods are all private. The header comment gains a sentence telling the reader that Execute holds the order and the methods below it hold the rules, so the next rule lands in the right place.

Tests should pin down the behaviour that the old names concealed. A loss on an unscored level should leave the statistic false and still dispatch the difficulty update. A first win should leave it true. A loss at full lives with unlimited lives active should set nextLifeAt and leave the count unchanged, and a second match end without a new level start should cost nothing. A loss at world index 0, level index 1 should unlock its achievement, while a loss at level index 0 should not.

@@ -4,6 +4,8 @@
  * started. It may then update adaptive difficulty and collectibles, and unlocks achievements. It
  * then saves the user, tracks the end of the round, resets the pre-game boost and finally
  * dispatches GameEndedSignal.
+ *
+ * Execute holds only the order of these steps; the rules of a step are in the methods below it.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public class HandleMatchEnd : Command
 	{
+		// The achievement for losing is tied to a single level; both indices have to match.
+		private const int LossAchievementWorldIndex = 0;
+		private const int LossAchievementLevelIndex = 1;
+
 		[Inject]
 		public LastRoundStatistics.Result result { get; set; }
 
@@ -60,6 +66,16 @@
 
 		[Inject]
 		public ISettings settings { get; set; }
+
+		private bool isWon
+		{
+			get { return result == LastRoundStatistics.Result.Won; }
+		}
+
+		private bool isLost
+		{
+			get { return result == LastRoundStatistics.Result.Lost; }
+		}
 
 		public override void Execute()
 		{
@@ -67,50 +83,28 @@
 			int levelIndex = levelDataProvider.currentLevelIndex;
 
 			lastRoundStatistics.result = result;
-			// This is read before SetScore below, so it reflects the state before this round; for
-			// a loss it is also true on any level the user has never scored.
-			bool wonForTheFirstTime = !user.HasScore(worldIndex, levelIndex);
-			bool beatsTutorial = settings.releaseDates.endOfContent.Previous() == levelDataProvider.currentWorldLevel;
-			// The stored statistic is set only for a win, but the local flag above still triggers
-			// the difficulty update after a loss on an unscored level.
-			lastRoundStatistics.wonForTheFirstTime = wonForTheFirstTime && result == LastRoundStatistics.Result.Won;
-
-			if(result == LastRoundStatistics.Result.Won)
-			{
-				int stars = levelDataProvider.currentLevel.GetStarsForScore(score);
-				lastRoundStatistics.score = score;
-				lastRoundStatistics.stars = stars;
-				user.SetScore(worldIndex, levelIndex, score);
-				user.SetStars(worldIndex, levelIndex, stars);
-				TrackFunnel();
+			// This has to be read before RecordWin stores a score, so that it reflects the state
+			// before this round. It does not depend on the result of the round.
+			bool levelWasUnscored = !user.HasScore(worldIndex, levelIndex);
+			bool isLastLevelOfContent = settings.releaseDates.endOfContent.Previous() == levelDataProvider.currentWorldLevel;
+			lastRoundStatistics.wonForTheFirstTime = levelWasUnscored && isWon;
+
+			if(isWon)
+			{
+				RecordWin(worldIndex, levelIndex);
 			}
 			else if(user.didStartLevel)
 			{
-				// At full lives the refill timer starts now, so a loss from the maximum begins the
-				// countdown to the next life; this happens even while unlimited lives are active.
-				if (user.lives == lives.maxLives)
-				{
-					var currentTime = Alsanor.ThreadSafe.Time.EpochTime();
-					user.nextLifeAt = currentTime + lives.livesRefillTimeSeconds;
-				}
-
-				if (!user.IsUnlimitedLivesActive())
-				{
-					user.lives -= 1;
-				}
+				TakeLife();
 			}
 			// Cleared for every result, so only the first match end after a level start can cost a
 			// life.
 			user.didStartLevel = false;
 
-			if(wonForTheFirstTime || beatsTutorial)
-			{
-				updateAdaptiveDifficulty.Dispatch(result);
-
-				if(result == LastRoundStatistics.Result.Won || result == LastRoundStatistics.Result.Lost)
-				{
-					handleCollectiblesOnRoundEnd.Dispatch();
-				}
+			// A loss on an unscored level counts here just like a first win.
+			if(levelWasUnscored || isLastLevelOfContent)
+			{
+				UpdateProgression();
 			}
 
 			user.lastMatchAt = 0;
@@ -126,6 +120,43 @@
 			preGameBoost.Reset();
 
 			gameEnded.Dispatch();
+		}
+
+		private void RecordWin(int worldIndex, int levelIndex)
+		{
+			int stars = levelDataProvider.currentLevel.GetStarsForScore(score);
+			lastRoundStatistics.score = score;
+			lastRoundStatistics.stars = stars;
+			user.SetScore(worldIndex, levelIndex, score);
+			user.SetStars(worldIndex, levelIndex, stars);
+			TrackFunnel();
+		}
+
+		private void TakeLife()
+		{
+			// At full lives the refill timer starts now, so a loss from the maximum begins the
+			// countdown to the next life; this happens even while unlimited lives are active.
+			if (user.lives == lives.maxLives)
+			{
+				var currentTime = Alsanor.ThreadSafe.Time.EpochTime();
+				user.nextLifeAt = currentTime + lives.livesRefillTimeSeconds;
+			}
+
+			if (!user.IsUnlimitedLivesActive())
+			{
+				user.lives -= 1;
+			}
+		}
+
+		private void UpdateProgression()
+		{
+			updateAdaptiveDifficulty.Dispatch(result);
+
+			// Any other result updates the difficulty but leaves the collectibles alone.
+			if(isWon || isLost)
+			{
+				handleCollectiblesOnRoundEnd.Dispatch();
+			}
 		}
 
 		private void TrackFunnel()
@@ -139,7 +170,7 @@
 
 		private void HandleAchievements(int worldIndex, int levelIndex)
 		{
-			if(result == LastRoundStatistics.Result.Won)
+			if(isWon)
 			{
 				if(user.GetTotalStarsForWorld(worldIndex) >= user.GetMaxStarsForWorld(worldIndex))
 				{
@@ -152,11 +183,16 @@
 					achievementsService.Unlock(AchievementID.BeatenWorld(worldIndex));
 				}
 			}
-			else if(result == LastRoundStatistics.Result.Lost && worldIndex == 0 && levelIndex == 1)
+			else if(isLost && worldIndex == LossAchievementWorldIndex && levelIndex == LossAchievementLevelIndex)
 			{
 				achievementsService.Unlock("<ACHIEVEMENT_ID_FIRST_WORLD_LOSS>");
 			}
 
+			UnlockRoundsPlayedAchievements();
+		}
+
+		private void UnlockRoundsPlayedAchievements()
+		{
 			// These unlock only when the total equals one of the listed values exactly.
 			switch(trackingService.totalRoundsPlayed)
 			{
